The account search box mishandles ordinary typing. An extra space between two words makes nearly every account match, and each added word widens the result with no way to narrow it.

Wanted: any run of whitespace just separates words; words in double quotes must all be found on the same account; a leading minus leaves out accounts that have that word or quoted group. A GUID should be found in any usual spelling or letter case, also beside other words.

In the reverse search, an empty user name or search word must not count as a match. Other single-word searches keep their results.

The typed search lives in the string form of SearchHashMatchesText. It first tries the whole text as a GUID, then lowercases, trims and splits on single spaces, and hands the pieces to the list form. The list form returns true as soon as one piece occurs in any entry of SearchHash, or in UserName when includeUserName is set.

The first fault is in the split. Typing "front  desk" with two spaces gives three pieces: "front", "" and "desk". Every string contains the empty string, so an account whose SearchHash holds only "billing" matches through the middle piece. The comment above the split admits this. With the new lines the same text gives two terms, "front" and "desk", neither is found in "billing", and the answer is false.

The second fault is that the pieces are joined by "any". A second word can only add accounts, never remove them, so a user who types more to narrow a long list gets a longer one. I don't want to switch the default to "all", because people may rely on typing several alternatives, and it would change every multi-word search. Narrowing should be something the user asks for.

So I give the text a small grammar with two operators most people know from other search boxes. Double quotes bind words into one term, and a leading minus turns a term into an exclusion. Plain words keep the "one is enough" meaning they have now.

For quotes I have to decide what a quoted group means. SearchHash is described as a set of words, so there is no promise that neighbouring words of a name are neighbours in the list, or that an entry holds a space at all. Looking for the phrase as one string would probably fail most of the time. Requiring every word of the group to be found on the account is something this data can answer, and it includes the case where one entry does hold the full phrase.

Take an account with the entries "front" and "printer". Today the text "front desk" in quotes is split into two pieces that still carry the quote characters, so neither is found, and an account with both "front" and "desk" is missed as well. Under the new lines the group needs both words: the first account gives false and the second true. For front -printer, the first account matches today through "front"; afterwards "printer" is found, the term is an exclusion, and the result is false.

Exclusions are checked before anything else, since one hit settles the answer however well the other terms fit. If only exclusions are typed, there is nothing left to require, so every account that survives them matches. The same rule covers text that is only a pair of empty quotes: it yields no terms and behaves like a blank search, which already returns true. Exclusions look at the user name only when includeUserName is set, just as wanted words do.

The parser has a few corners to settle. A minus excludes only when it starts a term and something follows directly, so "front-desk" stays one ordinary word and a lone "-" is still searched for as a character. A quote opens a group only at the start of a term, or right after its minus. A missing closing quote lets the group run to the end, which matters because the search is probably re-run while the user is still typing. Someone who really wants a word beginning with a minus can quote it.

The GUID check compares too strictly. It needs the text to have exactly GuidLength characters and then uses ==, so an upper-case GUID fails against a lower-case entry, and so does one pasted with a trailing space, in braces or without hyphens. It also runs only on the whole text, so a GUID typed next to a word is never compared with SearchHashGuids. I move the check down to the single word: Guid.TryParse accepts those spellings, and its hyphenated form is compared with the entries ignoring case.

A GUID that matches today still matches, because a full hyphenated text parses to the same value and the comparison is only looser. A word that is not a GUID simply fails to parse and goes to the word lookup. GuidLength is no longer consulted here, but the field is public, so I leave it alone. Since the entries are compared in hyphenated form, I say so in the summary of SearchHashGuids for whoever fills the list.

The list form takes pieces that the caller has already split, so it stays literal: no quotes, no minus, no GUID lookup. It only stops empty pieces from deciding the result. A list holding nothing but empty strings returns true today for any account with at least one SearchHash entry and should go on doing so, which is why the early return now asks whether all pieces are empty; that also covers the list with no pieces.

SearchTextMatchesHash has the mirror image of the same fault. There a typed piece matches when it contains the user name or a hash word, and an empty user name is contained in everything. With includeUserName set, an account without a user name matches "billing" today whatever its SearchHash holds. I route both directions through one helper, IsFoundIn, which refuses an empty word and otherwise keeps the CurrentCultureIgnoreCase comparison. Quotes and minus signs stay plain characters in that direction, as its text is probably not always typed as a query, and I write that in its summary.

I considered only passing StringSplitOptions.RemoveEmptyEntries to the existing split. That cures the double space but leaves no way to narrow, and the empty user name remains. I also considered extending the list form to understand operators, but a caller passing a literal "-x" there would silently get something else. A private SearchTerm type with its own Parse keeps the grammar in one place. The text is parsed once per account, which is a short walk over a few characters, so I don't add an interface for reusing the parsed terms.

Tests should use a small subclass with fixed SearchHash and SearchHashGuids. They should pin the double space and a tab between words, a quoted group with all and with only some words present, an unclosed quote, an exclusion alone and combined, a lone minus, and empty quotes. For GUIDs they should cover upper case, braces, no hyphens, and one beside a word that does not match. Then the list form with one empty piece, with only empty pieces and with a literal "-x", and the reverse search with an empty user name. A plain single-word search belongs there too, to show it still gives what it did.

@@ -212,7 +212,8 @@
             }
         }
         /// <summary>
-        /// A locally generated set of GUIDs based on this credential.
+        /// A locally generated set of GUIDs based on this credential, each in the hyphenated form
+        /// of Guid.ToString(). Letter case does not matter to the search.
         /// </summary>
         public List<string> SearchHashGuids
         {
@@ -235,29 +236,104 @@
             }
         }
 
+        /// <summary>
+        /// One term of a typed search: a single word, or the words between two double quotes.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            /// <summary>
+            /// The lowercased words of the term, never empty. All of them must be found on an
+            /// account for the term to match it.
+            /// </summary>
+            public List<string> Words { get; }
+            /// <summary>
+            /// Set when the term was typed with a leading minus.
+            /// </summary>
+            public bool IsExcluded { get; }
+
+            private SearchTerm(List<string> words, bool isExcluded)
+            {
+                Words = words;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Splits typed text into terms. Terms without any word, like empty quotes, are
+            /// dropped, so the list can be empty.
+            /// </summary>
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                var terms = new List<SearchTerm>();
+                var text = searchText.ToLower();
+                var pos = 0;
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A minus only excludes when something follows it directly. On its own it is
+                    // an ordinary word.
+                    var isExcluded = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                    if (isExcluded)
+                    {
+                        pos++;
+                    }
+
+                    var isQuoted = text[pos] == '"';
+                    if (isQuoted)
+                    {
+                        pos++;
+                    }
+
+                    // A quote that is never closed runs to the end of the text, so a search still
+                    // being typed already works.
+                    var end = pos;
+                    while (end < text.Length && (isQuoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    {
+                        end++;
+                    }
+
+                    var words = text[pos..end].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (words.Count > 0)
+                    {
+                        terms.Add(new SearchTerm(words, isExcluded));
+                    }
+                    // Steps over the closing quote.
+                    pos = isQuoted ? end + 1 : end;
+                }
+                return terms;
+            }
+        }
+
         public static int GuidLength = Guid.Empty.ToString().Length;
 
         /// <summary>
         /// A search by checking if the any of the search hash match the search text.
         /// </summary>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">the words to look for, taken literally; empty ones are ignored</param>
         /// <param name="includeUserName">include the username in the text find</param>
         /// <returns>true if this credential represents the search</returns>
         public bool SearchHashMatchesText(List<string> searchText, bool includeUserName = false)
         {
-            if (searchText.Count == 0)
-            {
-                // An empty term list matches every account.
+            if (searchText.All(string.IsNullOrEmpty))
+            {
+                // A list without any term to look for matches every account.
                 return true;
             }
-            return searchText.Any(sp => (includeUserName && UserName.Contains(sp, StringComparison.CurrentCultureIgnoreCase)) ||
-                                        SearchHash.Any(hp => hp.Contains(sp, StringComparison.CurrentCultureIgnoreCase)));
+            return searchText.Any(sp => ContainsSearchWord(sp, includeUserName));
         }
         /// <summary>
         /// If the search text matches the hashes from the credential.
-        /// Will return TRUE even with no matches if the search text is empty.
-        /// </summary>
-        /// <param name="searchText">the text to search for</param>
+        /// One matching term is enough. Words in double quotes form one term and must all be found.
+        /// A term with a leading minus leaves out every credential it is found on. A word that is a
+        /// GUID is also looked for in SearchHashGuids.
+        /// Will return TRUE even with no matches if the search text is empty or only excludes terms
+        /// that are not found.
+        /// </summary>
+        /// <param name="searchText">the text to search for, as the user typed it</param>
         /// <param name="includeUserName">if the user name should be included in the search</param>
         /// <returns>True if this credential matches the search.</returns>
         public bool SearchHashMatchesText(string searchText, bool includeUserName = false)
@@ -267,18 +343,22 @@
                 return true;
             }
 
-            // Full GUID text is matched exactly against SearchHashGuids. If there is no match it
-            // falls through to the word search.
-            if (searchText.Length == GuidLength && Guid.TryParse(searchText, out _) && SearchHashGuids.Any(x => x == searchText))
-            {
-                return true;
-            }
-            // Text is lowercased and split on single spaces. Repeated spaces produce empty terms,
-            // and every string contains the empty string, so such a search matches any account.
-            return SearchHashMatchesText(searchText.ToLower().Trim().Split(' ').ToList(), includeUserName);
+            var terms = SearchTerm.Parse(searchText);
+            // One excluded term that is found settles the answer, however well the others match.
+            if (terms.Any(term => term.IsExcluded && MatchesSearchTerm(term, includeUserName)))
+            {
+                return false;
+            }
+
+            // With nothing but exclusions or empty quotes there is nothing left to require, so
+            // every account that gets here matches.
+            var wanted = terms.Where(term => !term.IsExcluded).ToList();
+            return wanted.Count == 0 || wanted.Any(term => MatchesSearchTerm(term, includeUserName));
         }
         /// <summary>
         /// Instead of search for what the user typed in the hash, search for the hash in what the user typed.
+        /// Quotes and leading minus signs are plain characters here. An empty user name or hash
+        /// word never matches.
         /// </summary>
         /// <param name="searchText"></param>
         /// <param name="includeUserName"></param>
@@ -287,8 +367,8 @@
         {
             // The containment runs the other way here: a term matches when it contains a hash word
             // or the username.
-            return searchText.Count == 0 || searchText.Any(sp => (includeUserName && sp.Contains(UserName, StringComparison.CurrentCultureIgnoreCase) ||
-                                        SearchHash.Any(hp => sp.Contains(hp, StringComparison.CurrentCultureIgnoreCase))));
+            return searchText.Count == 0 || searchText.Any(sp => (includeUserName && IsFoundIn(UserName, sp)) ||
+                                        SearchHash.Any(hp => IsFoundIn(hp, sp)));
         }
 
         /// <inheritdoc cref="SearchTextMatchesHash(List{string}, bool)"/>
@@ -297,6 +377,45 @@
             return string.IsNullOrWhiteSpace(searchText) || SearchTextMatchesHash(searchText.ToLower().Trim().Split(' ').ToList(), includeUserName);
         }
 
+
+        /// <summary>
+        /// If the text contains the word, ignoring case. Every string contains the empty string,
+        /// which says nothing about an account, so an empty word is never found.
+        /// </summary>
+        private static bool IsFoundIn(string word, string text)
+        {
+            return !string.IsNullOrEmpty(word) && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// If the word is part of any search word of this account, or of its user name when that
+        /// is included.
+        /// </summary>
+        private bool ContainsSearchWord(string word, bool includeUserName)
+        {
+            return (includeUserName && IsFoundIn(word, UserName)) || SearchHash.Any(hp => IsFoundIn(word, hp));
+        }
+
+        /// <summary>
+        /// If the word is a GUID, with or without hyphens or braces, that belongs to this account.
+        /// </summary>
+        private bool ContainsSearchGuid(string word)
+        {
+            if (!Guid.TryParse(word, out var guid))
+            {
+                return false;
+            }
+            var guidText = guid.ToString();
+            return SearchHashGuids.Any(x => string.Equals(x, guidText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// If every word of the term is found on this account. Does not look at IsExcluded.
+        /// </summary>
+        private bool MatchesSearchTerm(SearchTerm term, bool includeUserName)
+        {
+            return term.Words.All(word => ContainsSearchGuid(word) || ContainsSearchWord(word, includeUserName));
+        }
 
         /// <summary>
         /// Rebuild the list of search words for this account.
